The query navigator accepts any navigation path for a query it can open. CanNavigate never looks at the path, and NavigateTo opens the configuration of whatever view it is given. A path that went stale after a rename, or that belongs to another query, therefore counts as valid, and the wrong target opens without warning. Please add an opt-in setting that makes the navigator honour the path: only the path listed for a query should be accepted, and navigating with any other should fail with a clear error. With the setting off, which is the default, everything must behave as it does today.

CanNavigate receives a navigationPath, but its result depends only on the view. The view must be a Query, and its Parent must be a DatabaseManagerService. The string plays no part in the answer. NavigateTo is open about the same thing: its comment says that it ignores navigationPath and parameters because a query has a single target, and it goes straight to Commands.QueryCommands.Configure with the cast view.

That shortcut is reasonable as long as the view and the path always come from the same fresh listing. It breaks down when a path is kept for a while and used later. List builds the path from specifiedView.Handle.Name, so the path is only as stable as that name. If a query is renamed after its path was stored, or a path is paired with the wrong view, the navigator has the information to notice the mismatch and does not use it.

Take a query whose handle name is "Orders" and whose parent is the database manager service. Today CanNavigate returns true for "Orders", and it also returns true for "Customers", for an empty string and for null. NavigateTo with "Customers" opens the configuration of "Orders". With the new RequireMatchingPath property set to true, "Orders" is still accepted, while the other three make CanNavigate return false. NavigateTo with "Customers" then throws an ArgumentException that names both the path and the query.

I make this an option instead of simply tightening CanNavigate. The engine that drives INavigator probably passes back exactly what List produced, but I cannot be sure that every caller does. Some may pass an empty path because it has never mattered. A stricter default could break navigation for them, so RequireMatchingPath is a plain bool property that starts as false. Code that wants the check has to set it on the navigator instance, and nothing in this change turns it on.

The comparison has to use the same value that List hands out, otherwise the check could reject a path that the navigator itself produced. For that reason I move the expression specifiedView.Handle.Name into a small helper, GetQueryPath, and let both List and the check call it. If the path format ever changes, the listing and the check change together. List returns the same single entry as before, because the helper returns the same name.

The check itself lives in a second helper, AcceptsPath, which both CanNavigate and NavigateTo call. It tests RequireMatchingPath first, so with the option off it returns true without reading the handle at all, and the default route does no new work on the view. In CanNavigate the type and parent tests still come first, so a view that is not an eligible query is rejected whatever the path is. The match is exact and case-sensitive: with the option on, "orders" does not match "Orders". I prefer that to a looser comparison, because I have not confirmed that handle names differing only in case are impossible, and accepting one for the other would bring the original problem back.

For NavigateTo I considered returning silently on a mismatch. That would leave the user with a command that does nothing and the calling code with no sign of why. A caller that asks CanNavigate first, with the same view and path, does not reach the exception unless the name or the setting changes in between, so throwing mainly affects code that skipped the question. ArgumentException fits because the path argument is what is wrong, and it needs the System import. The cast to Query stays ahead of the check, so a view of another type still fails on the cast, as it does now.

Two comments need care. The one in CanNavigate says that it applies the same test as CanList, so every listed query can be navigated to. That remains true only for the path that List returns once the option is on, so I reword it. The comment in NavigateTo says that the path is ignored, which now holds only while the option is off. The parameters collection is still ignored, and the comment keeps saying so.

A test should pin down both modes. With the option off, a matching path, a foreign path and null are all accepted for an eligible query. With it on, the path taken from List is accepted, while a foreign path, a path with different case and null are refused by CanNavigate and make NavigateTo throw before Configure runs. A rename case is worth adding too: list the path, change the query's name, and check that the old path is refused and a newly listed one is accepted.

@@ -1,3 +1,4 @@
+using System;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel;
 using Cognex.Designer.Database.Internal;
@@ -14,6 +15,14 @@
   /// </summary>
   class QueryNavigator : ApplicationComponent, INavigator
   {
+    /// <summary>
+    /// Gets or sets whether a navigation path must be the one that List returns for the view.
+    /// When (false), which is the default, any path is accepted for a query that can be listed.
+    /// When (true), a path that is out of date or belongs to another query is refused.
+    /// The comparison is exact and case-sensitive.
+    /// </summary>
+    public bool RequireMatchingPath { get; set; }
+
     /// <summary>
     /// Checks whether (specifiedView) could be listed.
     /// </summary>
@@ -40,8 +49,11 @@
       var database = specifiedView as Query;
       if (database == null) return false;
 
-      // Same test as CanList, so every listed query can also be navigated to.
-      return database.Parent is DatabaseManagerService;
+      // Same test as CanList, so every listed query can also be navigated to
+      // with the path that List returns for it.
+      if (!(database.Parent is DatabaseManagerService)) return false;
+
+      return AcceptsPath(specifiedView, navigationPath);
     }
 
     /// <summary>
@@ -58,7 +70,7 @@
       {
         new NavigationPath
         (
-          specifiedView.Handle.Name,
+          GetQueryPath(specifiedView),
           "",
           AssemblyResourceLoader.GetImage("Cognex.Designer.Database.IDE.dll", "Cognex.Designer.Database.IDE.Resources.Query.png")
         )
@@ -71,11 +83,38 @@
     /// <param name="specifiedView">The application component to use for navigation.</param>
     /// <param name="navigationPath">Item path (as seen in List method)</param>
     /// <param name="parameters">Additional parameters collection</param>
+    /// <exception cref="ArgumentException">
+    /// RequireMatchingPath is set and (navigationPath) is not the path of (specifiedView).
+    /// </exception>
     public void NavigateTo(IApplicationComponent specifiedView, string navigationPath, NavigationParameterDictionary parameters = null)
     {
-      // Ignores navigationPath and parameters, because a query has a single target; the cast
-      // assumes CanNavigate accepted the view.
-      Commands.QueryCommands.Configure((Query)specifiedView);
+      // A query has a single target, so parameters are ignored, and navigationPath matters only
+      // when RequireMatchingPath is set; the cast assumes CanNavigate accepted the view.
+      var query = (Query)specifiedView;
+      if (!AcceptsPath(specifiedView, navigationPath))
+      {
+        throw new ArgumentException(
+          "The path '" + navigationPath + "' does not belong to the query '" + GetQueryPath(specifiedView) + "'.",
+          "navigationPath");
+      }
+
+      Commands.QueryCommands.Configure(query);
+    }
+
+    /// <summary>
+    /// Checks (navigationPath) against (specifiedView), if RequireMatchingPath asks for it.
+    /// </summary>
+    private bool AcceptsPath(IApplicationComponent specifiedView, string navigationPath)
+    {
+      return !RequireMatchingPath || navigationPath == GetQueryPath(specifiedView);
+    }
+
+    /// <summary>
+    /// Gets the single navigation path of a query, which is its handle name.
+    /// </summary>
+    private static string GetQueryPath(IApplicationComponent specifiedView)
+    {
+      return specifiedView.Handle.Name;
     }
   }
 }
